The room administration page pairs room names with room ids only by position in two separate list boxes, and each name item carries the name itself as its value. Two rooms with the same name therefore become indistinguishable when the form posts back, and delete or clean can act on the wrong room. A user's private rooms always share a name, so this is easy to hit. The page should pick the right room id for whatever name is selected. It should also select the newly created room after a create, and the neighbouring room after a delete, instead of jumping to the top.

Today the page fills two list boxes from the rooms config. `populateRoomList` binds `lbRooms` to the list that `xlib.readRooms` returns for "rname". `populateRoomIdsList` binds `lbRoomsIds` to the list returned for "rid". The header comment states the contract: the index selected in the name list picks the id at the same index in the other list. Both handlers that act on a room, `btnDelete_Click` and `btnClean_Click`, read `lbRooms.SelectedIndex` and then take `lbRoomsIds.Items[index].Value`.

The weak point is how a list box gets its selection back on a postback. `lbRooms` is bound to a plain list of strings, so each item's value is the room name itself. A list box posts the selected item's value, and on the next request the control looks that value up among its items to rebuild the selection. When two items carry the same value, the lookup lands on the first one. The index that reaches the handler is then the first room with that name, not the one the user clicked, and the id taken from the parallel list is the wrong one.

This is not far-fetched. The private-room branch of `Page_Load` names the room `userId+" private room"` and takes the id from `rid`. The same user can end up with several rooms that carry exactly the same name. Suppose the config holds Lobby with id r1, then "ann private room" with id r7, then "ann private room" with id r9. The administrator selects the third entry and presses delete. The posted value is "ann private room", which resolves to index 1, so `roomId` becomes r7. Room r7 is removed from the config and its message file is deleted, while r9, the room that was actually chosen, survives. Clean has the same flaw and wipes data from the wrong room.

There are two smaller awkwardnesses. After a create, the lists are rebuilt with `populateRoomList(0)`, so the selection jumps to the first room and not to the room just made. After a delete, the selection also goes back to index 0, so someone clearing out several rooms in a row has to scroll back down each time. Both are cosmetic compared to the pairing problem, but they come from the same reload path, so I want to settle them together.

My approach is to let each item of `lbRooms` carry both facts: the room name as its text and the room id as its value. The posted value is then the id. Ids are what the config is keyed on, and `createRoom` refuses an id that is already taken. So the lookup on postback finds the right item, and the handlers can read `lbRooms.SelectedItem.Value` directly instead of reaching across to another control by index. I still fill `lbRoomsIds` with the same ids in the same order and mirror the selection into it, because the page markup very probably declares and shows that control. It stays a display of ids, and nothing depends on it any more.

I considered keeping the two-list design and only making the name values unique, for example by appending the index. That still leaves the handlers relying on two controls staying aligned through view state. It would also put a made-up value on screen in the markup. Another option is to read the config again inside each handler and match by name. That does not help either, because duplicate names are exactly the case that cannot be told apart by name. Carrying the id in the item is the direct fix, and `ListItem` already offers separate text and value.

Both populate methods collapse into one private method, `loadRooms`. It reads the names and ids, pairs them by position into `ListItem`s, and then chooses a selection. It takes an id to select, which may be null, and a fallback index. If the id is found through `Items.FindByValue`, that item is selected. Otherwise the fallback index is used, clamped between 0 and the last item, so deleting the last entry selects the new last entry instead of pointing past the end. The pairing still relies on the two `readRooms` calls returning names and ids in the same order. The old code relied on that too, and it is probably true since both come from the same file.

If the two reads ever return different counts, the old code could throw an index error in the handlers when the id list was the shorter one. I pair only up to the smaller count. An unpaired name is simply not listed, which is safer than letting a click land on a missing or wrong id. If the lists end up empty, `loadRooms` returns before touching the selection, so it never sets an index on an empty list.

Pairing the ids with their names also has to survive the `this.DataBind()` call at the end of `Page_Load`. The old populate methods set `DataSource`. The new method adds items by hand and never sets one, so the page-wide data bind probably leaves those items alone rather than clearing them. On postbacks nothing was bound before either, so the items come back from view state as they did, now with their ids as values.

In the create handler the reload becomes `loadRooms(createRoomId,0)`. `createRoomId` is the value already used to build the room file name, so it is very probably the id written to the config, and the new room ends up selected. If the id were somehow not found, the selection falls back to index 0, which matches the old behaviour. The message texts are unchanged: "Room ... created.", "Room name taken.", "Room Deleted.", "Room cleaned." and the error redirects keep their exact wording.

In the delete handler the id now comes from the selected item, and the redirect on a failed config delete uses `roomId`, which is the same string the old code read again from `lbRoomsIds`. The "at least one room" guard and the `index >= 0` check stay. The reload after a successful delete becomes `loadRooms(null,index)`. With three rooms and the third deleted, index 2 is clamped to 1, the new last room. With the first deleted, index 0 selects the room that moved up into first place. The `isInFolder` check before `deleteFile` is untouched.

The clean handler only changes where the id comes from. It does not reload the lists, so the selection simply stays where the user left it, as it already did. I also correct the comments that become false. The header no longer describes picking the id by parallel index, and it says that only create and delete reload the lists. The `Page_Load` comment now says that the items keep their ids in view state.

A test should pin down the duplicate-name case above. With r1, r7 and r9 where the last two share a name, selecting the third item and deleting must remove r9 and leave r7 in the config and on disk, and clean on the same selection must clean r9. It should also check that after creating a room its name is the selected item, that deleting the last item selects the new last item, and that deleting from the middle selects the item that took its place. Finally, a config whose name and id counts differ should load without throwing and list only the paired rooms.

@@ -1,10 +1,11 @@
 /*
  * Administers chat rooms listed in amData/seed/rooms.config, with one XML message file per room
  * under amData/msg named by room id. With private=yes in the query it creates a private room for
- * the session user on load. Otherwise it shows two parallel list boxes, names and ids read from
- * the config in matching order, so the index selected in the name list picks the id in the other.
+ * the session user on load. Otherwise it lists the rooms by name; each item of the name list
+ * carries its room id as its value, so the selected item gives the id directly, even when two
+ * rooms share a name. A second list box shows the same ids in the same order.
  * The create, delete and clean buttons change the config and room files through xmlLib and
- * fileManager, then reload both lists.
+ * fileManager; create and delete then reload both lists, keeping a sensible room selected.
  */
 using System;
 using System.Web.UI;
@@ -87,28 +88,55 @@
 			else
 			{
 				// The lists are filled only on the first request; on postbacks they keep their
-				// items from view state, so the selected index is still there in the click
-				// handlers.
+				// items from view state, each name still carrying its room id, so the selected
+				// item is still there in the click handlers.
 				if(!IsPostBack)
 				{					
-					populateRoomIdsList();
-					populateRoomList(0);					
+					loadRooms(null,0);
 				}
 			}// end check if isPrivate==yes			
 			this.DataBind();
 		}
 		//********************************************
-		// Fill rooms list
-		private void populateRoomList(int index)
+		// Fill rooms lists
+		// Each item of lbRooms shows the room name and carries the room id as its value, so the
+		// handlers take the id from the selected item itself; lbRoomsIds mirrors the same ids.
+		// The room whose id is selectId is selected; when it is not found, the item at
+		// fallbackIndex is selected, moved back to the last item when the list has become shorter.
+		private void loadRooms(string selectId,int fallbackIndex)
 		{
 			lbRooms.Items.Clear();
+			lbRoomsIds.Items.Clear();
 			System.Collections.ArrayList roomsList=xlib.readRooms(roomsFile,"rname",msgDir);
-			lbRooms.DataSource=roomsList;
-			lbRooms.DataBind();
-			if(index >=0)
-			{
-				lbRooms.SelectedIndex=index;
-			}
+			System.Collections.ArrayList roomsIdsList=xlib.readRooms(roomsFile,"rid",msgDir);
+			// A name without an id, or an id without a name, cannot be paired and is left out.
+			int count=Math.Min(roomsList.Count,roomsIdsList.Count);
+			for(int i=0;i<count;i++)
+			{
+				string roomName=Convert.ToString(roomsList[i]);
+				string roomId=Convert.ToString(roomsIdsList[i]);
+				lbRooms.Items.Add(new System.Web.UI.WebControls.ListItem(roomName,roomId));
+				lbRoomsIds.Items.Add(new System.Web.UI.WebControls.ListItem(roomId,roomId));
+			}
+			if(lbRooms.Items.Count==0)
+			{
+				return;
+			}
+			int index=-1;
+			if(selectId!=null)
+			{
+				System.Web.UI.WebControls.ListItem item=lbRooms.Items.FindByValue(selectId);
+				if(item!=null)
+				{
+					index=lbRooms.Items.IndexOf(item);
+				}
+			}
+			if(index<0)
+			{
+				index=Math.Min(Math.Max(fallbackIndex,0),lbRooms.Items.Count-1);
+			}
+			lbRooms.SelectedIndex=index;
+			lbRoomsIds.SelectedIndex=index;
 		}
 		
 		private bool isInFolder(string filePath,string folder)
@@ -131,14 +159,6 @@
 				// as outside the folder.
 				return false;
 			}
-		}
-
-		private void populateRoomIdsList()
-		{
-			lbRoomsIds.Items.Clear();
-			System.Collections.ArrayList roomsIdsList=xlib.readRooms(roomsFile,"rid",msgDir);
-			lbRoomsIds.DataSource=roomsIdsList;
-			lbRoomsIds.DataBind();
 		}
 
 		#region Web Form Designer generated code
@@ -197,9 +217,8 @@
 			}
 			else
 			{				
-				//reset list
-				populateRoomList(0);
-				populateRoomIdsList();
+				//reset list, selecting the room just created
+				loadRooms(createRoomId,0);
 				//set room xml file
 				string roomFile=msgDir + createRoomId + ".xml";				
 				fm.createRoomFile(roomName,roomFile,userId,false);
@@ -220,17 +239,17 @@
 				lblMessage.Text="You cannot delete all rooms. The chat must have at least one room.  If you want to delete the last room, add a new room , then delete the room you don't want.";
 				return;
 			}
-			// With no selection the index is -1 and nothing is deleted. The id is read from the
-			// parallel id list at the same position.
+			// With no selection the index is -1 and nothing is deleted. The id is the value of
+			// the selected item in the name list.
 			if (index >= 0)
 			{
-				string roomId=lbRoomsIds.Items[index].Value;				
+				string roomId=lbRooms.SelectedItem.Value;
 				// remove from rooms.config BASIC chat
 				if(!xlib.deleteRoom(roomId,roomsFile))
 				{
 					// Response.Redirect ends the request, so a failed config delete leaves the
 					// room file in place.
-					Response.Redirect("error.aspx?err=Error:"+lbRoomsIds.Items[index].Value);
+					Response.Redirect("error.aspx?err=Error:"+roomId);
 				}
 
 				// delete room file
@@ -242,9 +261,8 @@
 					Response.Redirect("error.aspx?err=Error:Cannot delete the file room" + roomFile+ " . check user permissions");
 				}
 
-				//reset list
-				populateRoomIdsList();
-				populateRoomList(0);
+				//reset list, selecting the room that now stands where the deleted one was
+				loadRooms(null,index);
 				lblMessage.Text="Room Deleted.";
 			}
 		}
@@ -258,9 +276,10 @@
 		{
 			int index=lbRooms.SelectedIndex;
 			// With no selection nothing is cleaned and the message label keeps its previous text.
+			// The id is the value of the selected item in the name list.
 			if (index >= 0)
 			{
-				string roomId=lbRoomsIds.Items[index].Value;				
+				string roomId=lbRooms.SelectedItem.Value;
 				// go to room file, for each user remove records from data
 				if(!xlib.cleanRoom(roomId,dataDir))
 				{
